Relative dose steps on the syringe can go the wrong way. A step down larger than the current dose is either ignored or asks for a negative dose, and when both a fixed target and auto-fill are set, a step up on a filled syringe empties it. Stepping down should stop at empty and stepping up should never empty the syringe, so players can trust the control.

TryAddDose works out a change and hands currentDosage plus that change to TrySetDose_Internal. With no target and no auto-fill, nothing stops that sum from going below zero. The value -1 is special there, because TrySetDose_Internal reads it as a request for the auto-fill amount and returns when autoFillCount is 0. Any lower value reaches a clamp whose upper bound is the request itself, so a negative request gives the clamp a negative upper bound.

Two inputs show it, both with a maximum of 6. A dosage of 1 and a step of -2 give -1, which is taken for the auto-fill request and dropped, so the dose stays at 1. A dosage of 1 and a step of -3 give -2, and Mathf.Clamp(6, 0, -2) returns -2, which goes on to SetDose. With the new lines both steps resolve to 0 and the syringe empties. I can't say from here what SetDose does with a negative dose; it still has to be checked, but it should not be asked to handle one.

The second fault comes from reusing argDoseChange for both the step's direction and the computed difference. With syringeFillValueTarget and autoFillCount both 6 and a dosage of 6, a step of +1 becomes 0 in the target block. The auto-fill block then sees a value that is not positive and turns it into -6, so a step up empties a full syringe. If I keep the result in its own variable and leave argDoseChange untouched, both blocks read the real direction. The same input then resolves to 6, equals the current dosage and does nothing. Auto-fill still comes second and still wins when both are set.

I considered only raising the sum to 0 just before the call, but that leaves the direction fault in place. Changing the meaning of -1 would also be wrong, since it is a deliberate request for the auto-fill amount. I do want the floor in TrySetDose_Internal as well, because TrySetDose takes any integer and could pass -2 when no target is set. Swapping the clamp arguments would look tidier, but a negative maximum would then come through as a negative dose where today it gives 0. Taking the smaller of request and maximum and then flooring at 0 keeps every result for requests of 0 and above.

A step of exactly 0 keeps its present behaviour: it does nothing without a target or auto-fill, and counts as a step down with either. Tests should pin the two overshooting steps from a dosage of 1, a step down at 0 that starts nothing, and the step up at 6 with both settings at 6. An ordinary 3 plus 2 giving 5 and a request of 9 capped at 6 are worth keeping beside them.

@@ -196,9 +196,10 @@
 
 
         /// <summary>
-        /// Turns a relative step into an absolute dose. With no target or auto-fill, a dosage of 3
-        /// plus 2 requests 5; with autoFillCount 6, any positive step requests 6 and any negative
-        /// one requests 0. Auto-fill is applied after the target, so it wins when both are set.
+        /// Turns a relative step into an absolute dose, never below empty. With no target or
+        /// auto-fill, a dosage of 3 plus 2 requests 5 and a dosage of 1 minus 3 requests 0; with
+        /// autoFillCount 6, any positive step requests 6 and any negative one requests 0.
+        /// Auto-fill is applied after the target, so it wins when both are set.
         /// </summary>
         public void TryAddDose(int argDoseChange)
         {
@@ -208,37 +209,25 @@
             }
             
             var currentDosage = SyringeMedicine.DosageOf(currentMedicine);
+            // Kept apart from argDoseChange, whose sign is the step's direction in both blocks below.
+            var requestedDose = Mathf.Max(currentDosage + argDoseChange, 0);
 
             if (syringeFillValueTarget != -1)
             {
-                if (argDoseChange > 0)
-                {
-                    argDoseChange = syringeFillValueTarget - currentDosage;
-                }
-                else
-                {
-                    argDoseChange = -currentDosage;
-                }
+                requestedDose = argDoseChange > 0 ? syringeFillValueTarget : 0;
             }
 
             if (autoFillCount != 0)
             {
-                if (argDoseChange > 0)
-                {
-                    argDoseChange = autoFillCount - currentDosage;
-                }
-                else
-                {
-                    argDoseChange = -currentDosage;
-                }
-            }
-
-            if (argDoseChange == 0)
-            {
-                return;
-            }
-            
-            TrySetDose_Internal(currentDosage + argDoseChange);
+                requestedDose = argDoseChange > 0 ? autoFillCount : 0;
+            }
+
+            if (requestedDose == currentDosage)
+            {
+                return;
+            }
+            
+            TrySetDose_Internal(requestedDose);
         }
 
         public void TrySetDose(int argDose)
@@ -254,7 +243,8 @@
 
         private void TrySetDose_Internal(int argDose)
         {
-            // -1 asks for the auto-fill amount and does nothing when auto-fill is off.
+            // -1 asks for the auto-fill amount and does nothing when auto-fill is off. Relative
+            // steps stop at 0, so stepping down never lands on it.
             if (argDose == -1)
             {
                 argDose = autoFillCount;
@@ -265,10 +255,10 @@
                 }
             }
 
-            // Keeps the request within 0..argDose, so the medicine's maximum only lowers it: a
-            // maximum of 6 with a request of 9 fills 6, and with a request of 2 fills 2.
+            // Caps the request at the medicine's maximum and floors it at empty: a maximum of 6
+            // with a request of 9 fills 6, with a request of 2 fills 2 and with -2 fills 0.
             var fillDose =
-                Mathf.Clamp(SyringeMedicine.GetMaximumDose(currentMedicine), 0, argDose);
+                Mathf.Max(Mathf.Min(argDose, SyringeMedicine.GetMaximumDose(currentMedicine)), 0);
 
             // A single liquid medicine gets its liquid initialized here; the mixed one does this
             // inside its own SetDose.
